Once a link exists, its direction and its association are fixed. If someone enters "wheel has part car" the wrong way round, or picks the wrong association, the only remedy is to delete the link and create another, which gives up its ID and its denotations. Let callers reverse a link in place, and move it to another association of the same ontology, optionally reversing it in the same step. A missing or foreign association must be refused with the link left untouched. Association instances, the link's simple text and listings of its two references must stay consistent.

A link is made of three things: the association in Type and the two ends in PrimaryReference and SecondaryReference. Type and both references have private setters, so no caller outside the class can correct any of them once the link has been built. The region meant for basic modification is empty, which fits: the class has no way at all to amend a link that already exists.

The workaround is to delete and recreate, and it is expensive. DeleteImpl deletes every denotation that the ontology reports for the link, then both references, and only then takes the link out of its association's instances. A replacement is a different object. A caller that builds one through the ontology's ordinary creation path gets a new ID, and whatever pointed at the old link has to be found and attached again. For a plain mistake of direction that is a lot to throw away.

The two mistakes worth correcting are a wrong direction and a wrong association, so I want one operation for each. They also meet in one common case. Turning "wheel has part car" into a link of the opposite association needs both a new type and swapped ends if the meaning is to survive, or just one of them if the original was wrong. So the type change takes an optional flag for reversing, off by default, and reversal is available on its own as Reverse.

Reversal cannot be written with the existing property setters. The setter of PrimaryReference throws when the value equals SecondaryReference, and that is exactly the value a swap wants to assign first. Take a link whose primary is wheel and whose secondary is car: assigning car to PrimaryReference ends in "The primary and secondary references must be different." I could blank one end temporarily to get round that, but then a link with a null end would exist for a moment, for no gain.

I therefore exchange the two fields directly with a tuple assignment. The check in the setters protects one rule, that the same Reference object does not fill both ends. A swap keeps the same pair, so if the rule holds before, it holds after, and there is nothing to check again. I leave the setters as strict as they are and say in the comment why Reverse does not go through them, since otherwise the bypass looks like an oversight.

For the example link, Reverse gives primary car and secondary wheel. The Reference objects themselves are untouched, so anything stored on them travels with them, including the text anchor that the ontology copier assigns. Reference.IsPrimary and Inverse are computed by comparing against the owning link's PrimaryReference, so they follow the swap without any work in that class. The persister writes ln.PrimaryReference and ln.SecondaryReference, so a saved ontology records the new direction in the existing format.

SimpleText is an expression over PrimaryReference, so it changes with the direction: the same link reads "wheel" before and "car" after. I think that is right, because the text is meant to describe the primary end, and freezing it would make it disagree with the link. It is still something a caller with a cached label or a sorted list will notice, so I state it in the documentation of the property.

Changing the association has a second piece of state to look after. The link is registered in the Instances of its type, and deletion removes it only from the Instances of the current Type. If Type changed without moving that registration, the old association would go on listing a link that no longer belongs to it, and a later deletion would clean up the new association while the old one kept a dead entry. ChangeType therefore removes the link from the old instances and adds it to the new ones whenever the type really changes.

The order inside that step matters. The setter calls Validation.ValidatePropertyItem against Owner.Associations before it stores anything, so I remember the old association, assign through the setter, and touch the two Instances only afterwards. If the association belongs to another ontology and validation throws, the field still holds the old type, neither collection has been touched, and the reversal, which comes last, has not happened either. The caller gets the exception and an unchanged link.

Null needs separate treatment. The comment in the setter says that null passes validation there, and that the constructor then fails when it dereferences Type. In ChangeType the same hole would be worse, because the old registration would already be gone when the failure came. So I reject null up front with a DataValidationException, the exception the reference setters already use. I leave the setter's own tolerance alone, because tightening it would change what construction with a null type throws, and that is not asked for here.

Passing the association the link already has is not an error. I skip the move in that case, so the link keeps its position in Instances rather than being taken out and appended again. The reversing flag still applies, so ChangeType with the current type and true behaves just like Reverse. A real change of type puts the link wherever Add places it in the new association, probably at the end.

One member becomes fragile as soon as links can turn round. References is an iterator that reads PrimaryReference for the first item and SecondaryReference only when the second is requested. Today nothing can swap the ends in between. With Reverse, a loop body that reverses the link after receiving wheel would get wheel a second time, because wheel is now the secondary, and car would never appear. Reading both ends into locals before the first yield makes that loop receive wheel and then car. An enumeration started afterwards gives car first.

I do not try to judge whether the new association suits the ends. An ontology may well restrict which entities an association can join, but if so that rule probably lives with the code that creates or verifies links, and it still has to be checked whether a user interface should consult it before calling ChangeType. The same goes for marking the ontology as changed: nothing in the setters here does so, so the new methods do not pretend to, and the caller stays responsible.

Tests should pin down the swap of both ends and the changed SimpleText, and that reversing twice restores the start. For the type change they should check that the old association no longer lists the link, that the new one lists it exactly once, and that deleting the link afterwards leaves it in neither. Null and a foreign association, each with the reversing flag set, should throw and leave type, ends and instances as they were. One more case should reverse the link in the middle of a loop over References and expect two distinct items.

@@ -55,11 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// Text of the primary reference.
+    /// It follows the direction of the link, so it changes when the link is reversed.
+    /// </summary>
     public override string SimpleText => PrimaryReference.SimpleText;
 
     /// <summary>
     /// Association defining the link type.
     /// The <see langword="set"/> accessor has an attached precondition - the association must be in this ontology.
+    /// An existing link is moved to another association by <see cref="ChangeType"/>.
     /// </summary>
     public Association Type
     {
@@ -67,19 +72,24 @@
         private set
         {
             // This allows null, but the constructor then dereferences Type when adding to
-            // Instances.
+            // Instances. ChangeType rejects null before it gets here.
             Validation.ValidatePropertyItem( nameof( Type ), value, true, Owner.Associations );
             m_anType = value;
         }
     }
 
+    /// <summary>
+    /// Reference at the primary end of the link.
+    /// It trades places with the secondary reference when the link is reversed.
+    /// </summary>
     public Reference PrimaryReference
     {
         get => m_rfPrimary;
         private set
         {
             // The references are compared by reference equality; the same Reference object cannot
-            // fill both ends.
+            // fill both ends. Reverse does not come through here, because it keeps the same pair
+            // and this check would refuse the first half of the exchange.
             if( value == SecondaryReference )
                 throw new DataValidationException( "The primary and secondary references must be different." );
 
@@ -87,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Reference at the secondary end of the link.
+    /// It trades places with the primary reference when the link is reversed.
+    /// </summary>
     public Reference SecondaryReference
     {
         get => m_rfSecondary;
@@ -119,18 +133,71 @@
 
     /// <summary>
     /// Always yields exactly two items, primary then secondary.
+    /// The direction at the start of the enumeration counts, even if the link is reversed meanwhile.
     /// </summary>
     public IEnumerable<Reference> References
     {
         get
         {
-            yield return PrimaryReference;
-            yield return SecondaryReference;
+            // Both ends are read before the first item is handed out. Otherwise a consumer that
+            // reverses the link between the two items would get the same reference twice.
+            Reference rfPrimary = PrimaryReference;
+            Reference rfSecondary = SecondaryReference;
+
+            yield return rfPrimary;
+            yield return rfSecondary;
         }
     }
 
     #endregion
     #region ⚙ Basics of modification
+
+    /// <summary>
+    /// Reverses the direction of the link.
+    /// The primary reference becomes the secondary one and vice versa. The link itself stays the same
+    /// element, with the same ID, identifier and type.
+    /// </summary>
+    public void Reverse()
+    {
+        // The fields are exchanged directly, because each property setter refuses the reference
+        // that is still at the other end. The pair does not change, so the two ends remain
+        // different without another check.
+        ( m_rfPrimary, m_rfSecondary ) = ( m_rfSecondary, m_rfPrimary );
+    }
+
+    /// <summary>
+    /// Moves the link to another association of the same ontology.
+    /// The link itself stays the same element, with the same ID, identifier and references.
+    /// If the association is not acceptable, an exception is thrown and the link is left unchanged.
+    /// </summary>
+    /// <param name="anType">
+    /// Association defining the new link type. It must not be <see langword="null"/>.
+    /// If it is the current type, the link keeps its place among the instances.
+    /// </param>
+    /// <param name="bReverse">
+    /// Specifies if the link should be reversed as well, e.g. because the new association
+    /// expresses the relation from the opposite end.
+    /// </param>
+    public void ChangeType( Association anType, bool bReverse = false )
+    {
+        if( anType is null )
+            throw new DataValidationException( "The type of a link must be specified." );
+
+        if( anType != Type )
+        {
+            // The setter validates the association before storing it, so the instances are
+            // touched only once the new type has been accepted.
+            Association anOldType = Type;
+            Type = anType;
+
+            anOldType.Instances.Remove( this );
+            Type.Instances.Add( this );
+        }
+
+        // This comes last, so that a refused type does not leave a reversed link behind.
+        if( bReverse )
+            Reverse();
+    }
 
     #endregion
     #region ⛔ Deletion
@@ -142,6 +209,7 @@
         Owner.GetDenotationsOf( this ).ForEach( den => den.Delete() );
         PrimaryReference.DeleteInternal();
         SecondaryReference.DeleteInternal();
+        // Only the current type lists the link; ChangeType has removed it from any earlier one.
         Type.Instances.Remove( this );
         Owner.Links.Remove( this );
     }
